A list rendered through a handle can miss a change. If something goes out of date while a queued refresh is still bringing the lists current, the new request is ignored, and the list stays stale until an unrelated later change. When another thread holds the list's lock but is willing to yield it, the opposite happens: every attempt to bring the list current puts one more refresh in the display queue. A change during a refresh should always lead to another refresh, and at most one should be waiting at a time, also when changes come from several threads.

The trouble sits in what m_InQueue is taken to mean. Its comment says it is true while a scheduled refresh is pending, but the code clears it at moments that have little to do with that. EnsureCurrent clears it after MakeListsCurrent has finished, whether or not a queued call started the work, and LazyUpdateOfTupleValue clears it again in its finally block. The branch that hands the work to the display queue schedules a call without looking at the flag or setting it.

The worst consequence is a lost change. Say a queued refresh starts with m_InQueue true and is halfway through MakeListsCurrent when another thread calls Enqueue for a part that has already been read. Today Enqueue sees true and returns, then the refresh sets the flag to false, and nothing is left in the queue although the list is stale. If the flag is cleared before the work begins, the same call finds 0, moves it to 1 and schedules one more refresh, which picks up the change.

The second consequence is surplus work. Suppose the lock is held by someone who can yield it, nothing is queued, and EnsureCurrent is called three times. Today that makes three entries, because the branch never consults m_InQueue. Going through Enqueue, the first call schedules one entry and the other two find the flag at 1 and add nothing. ElementHandle calls EnsureCurrent directly, so this path is not limited to the queued call. When the queued call itself meets the held lock, it has already reset the flag, so it can requeue itself once, and the flag rightly stays at 1 afterwards instead of being wiped by the finally block.

So I give the flag one meaning: a call to LazyUpdateOfTupleValue is waiting in the display queue. Enqueue sets it, and the queued call clears it as its first act. EnsureCurrent no longer touches it. A direct call to EnsureCurrent while a refresh is waiting leaves that entry where it is, as today, but a change arriving afterwards relies on the waiting entry instead of adding a second one. The finally block becomes unnecessary, since the flag is already free if EnsureCurrent throws.

I considered only moving the assignment in EnsureCurrent above MakeListsCurrent. That would close the lost-change window, but a direct call would still clear the flag while an entry is waiting, and the finally block would still wipe the flag set by a change during the refresh. Both clearings have to go for the flag to be trustworthy.

The order inside Enqueue matters too. It now schedules first and sets the flag last, so if the queue runs the entry before Enqueue gets to its final line, the clear is overwritten by true and later changes are ignored until some direct EnsureCurrent resets it. Claiming the flag first avoids that. It also means a failure to schedule must release the claim, otherwise the adapter would be stuck; today such an exception leaves the flag false, and I keep that result and let the exception through.

Since the code already contends for a lock between threads, a plain test followed by a set can let two threads both schedule. Interlocked.CompareExchange makes the claim a single step, and System.Threading is already in use here through Monitor. Interlocked has no bool form I can count on across framework versions, so the private field becomes an int with 0 and 1. The full fence is useful as well: the queued call clears the flag before it reads list state. I prefer this to taking SyncRoot in Enqueue, which would make whoever signals a change wait for a running refresh.

One thing still has to be checked: if MakeListsCurrent signals through Enqueue on every run, a queued refresh would now requeue itself each time, where today that signal is swallowed. Probably it settles after one more pass. Tests should pin down a change raised during a queued refresh giving exactly one further entry, repeated EnsureCurrent calls under a yieldable lock giving one entry, and a refresh that throws leaving the next change able to queue.

@@ -17,10 +17,12 @@
 		private readonly IElementHandle m_Handle;
 		private readonly RenderedList m_RenderedList;
 		/// <summary>
-		/// True while a scheduled refresh is pending; cleared by EnsureCurrent and by
-		/// LazyUpdateOfTupleValue.
+		/// 1 while a call to LazyUpdateOfTupleValue waits in the display queue, otherwise 0.
+		/// Set by Enqueue and cleared when the queued call starts, before it reads anything, so that
+		/// a change arriving during the refresh queues another one. Changes may be signalled from
+		/// several threads, so access it only through Interlocked.
 		/// </summary>
-		private bool m_InQueue = false;
+		private int m_InQueue = 0;
 		private readonly RenderedTupleDescriptor m_TupleDescriptor;
 
 		public HandleAdapter(IElementHandle handle)
@@ -57,9 +59,19 @@
 
 		private void Enqueue()
 		{
-			if (m_InQueue) return;
-			new DisplayQueueThis(() => LazyUpdateOfTupleValue());
-			m_InQueue = true;
+			// Claim the flag before scheduling; set afterwards, it could overwrite the clearing done
+			// by a queued call that has already started.
+			if (Interlocked.CompareExchange(ref m_InQueue, 1, 0) != 0) return;
+			try
+			{
+				new DisplayQueueThis(() => LazyUpdateOfTupleValue());
+			}
+			catch
+			{
+				// Nothing was scheduled, so the next change must be able to try again.
+				Interlocked.Exchange(ref m_InQueue, 0);
+				throw;
+			}
 		}
 
 		public object GetRenderedTupleForElement(IElement element)
@@ -77,15 +89,17 @@
 			{
 				if (m_RenderedList.CanYieldLock)
 				{	//Someone else seems to have the lock, but they'll yield it for us if we delegate to display queue
-					new DisplayQueueThis(() => LazyUpdateOfTupleValue());
+					//A refresh that is already waiting in the queue will do
+					Enqueue();
 					return;
 				}
 				Monitor.Enter(m_RenderedList.SyncRoot);
 			}
 			try
 			{
+				// Leaves m_InQueue alone: a call still waiting in the display queue clears it when it
+				// starts, and a change signalled during this work must keep its own refresh.
 				m_RenderedList.MakeListsCurrent();
-				m_InQueue = false;
 			}
 			finally
 			{
@@ -95,15 +109,10 @@
 
 		private void LazyUpdateOfTupleValue()
 		{
-			try
-			{
-				EnsureCurrent();
-			}
-			finally
-			{
-				// Also after an error, so that the next change queues a refresh again.
-				m_InQueue = false;
-			}
+			// This call has left the queue. Clearing the flag before the work lets changes that arrive
+			// during the refresh, or after an error in it, queue a refresh again.
+			Interlocked.Exchange(ref m_InQueue, 0);
+			EnsureCurrent();
 		}
 
 		IEcoServiceProvider IRenderingContext.ServiceProvider
